A configuration that already exists cannot be reused for another kind of document. TipoDocumento accepts a new value, but Obter keeps returning the configuration built for the old one, so the two disagree without any error. Changing the emission type or environment means collecting every value again, certificate and proxy included. Obter should always match the current TipoDocumento. The factory should also be able to start from an existing ConfiguracaoFacade, so that only what differs has to be set and the source stays untouched; any other kind of source should be refused with an argument error.

ConfiguracaoFacade builds its ConfiguracaoNfe once, in the constructor, and stores it in a readonly field. TipoDocumento, however, is an auto-property with a public setter, and its own comment admits that changing it later does not update the configuration already built. So the class offers an operation that half works: the property moves and the object handed out by Obter does not.

This matters because both halves are consumed. The item strategies in the domain project read ConfiguracaoFacade.TipoDocumento and compare it with TipoDocumento.Nfe to decide how an item is filled in, while whatever calls Obter works from the built object. After an assignment the first group follows the new type and the second probably still follows the old one. Nothing throws at the point of assignment, so the disagreement would only surface further along, if at all.

Take a facade created with a document type other than Nfe, on which someone then assigns TipoDocumento.Nfe. At present the property reads Nfe and Obter<ConfiguracaoNfe>() still returns the instance that ConfiguracaoNfe.Criar made with the first type. With the change, the assignment calls ConfiguracaoNfe.Criar again with Nfe, and the next Obter returns that new instance. Property and configuration then say the same thing.

One answer would be to take the setter away and make the type fixed at construction. That is tidy, but the setter is public and may well be required by IConfiguracaoFacade, so dropping it could break code that assigns it today. Making the assignment do what it appears to do is the compatible route, and it gives existing callers the result they presumably expected.

Another answer would be to build the configuration inside Obter on every call. I don't want that, because two calls to Obter in a row would then return different objects, where today they return the same one. Rebuilding only when the type really changes keeps that identity for everyone who never touches the setter, and assigning the value already held is a no-op for the same reason.

To rebuild, the facade has to remember what it currently forgets: the emitter's state code, the CNPJ, the certificate facade and the proxy are constructor parameters that go straight into ConfiguracaoNfe.Criar and are not kept. I keep them as internal get-only properties, which leaves the public surface of the facade alone. The call to Criar moves into a private method, MontarConfiguracao, that takes the document type as an argument. The constructor and the setter then share one argument list and cannot drift apart.

The order inside the setter deserves care. I build the new configuration first and store the type afterwards. If ConfiguracaoNfe.Criar or the certificate's Obter throws, neither field has moved, and the facade still holds a matching pair. Storing the type first would recreate, on failure, exactly the mismatch I am removing.

The constructor has an ordering rule of its own, already noted in its comment: Ambiente and TipoEmissaoNfe read the properties TipoAmbiente and TipoEmissao, so those must be assigned before the build. The same now holds for the four remembered values, because MontarConfiguracao reads them as well. I assign them all at the top and reword the comment so that it states the wider rule. A null certificate still fails during construction, when Obter is called on it, as it does now.

The setter covers only the document type. TipoAmbiente and TipoEmissao are get-only, and I would rather leave them so than grow more setters with side effects. The natural place for a variant is the factory, whose own comment already calls it a mutable builder able to call Criar repeatedly. Its limitation is that a caller who no longer holds the original builder, only the facade, has to gather all twelve values again. So I add a static starting point, APartirDe, which returns a new factory filled from an existing configuration.

As an example, take a facade made with state code 35, tipoAmbiente 2, tipoEmissao 1 and no CSC. Today a second one with tipoEmissao 9 needs a new factory, and a forgotten SetarCodigoUfEmitente leaves 0 where 35 belongs, since Criar checks no field. With the new entry point, APartirDe on the first facade followed by SetarTipoEmissao(9) and Criar gives 35, 2 and 9, with the CSC still null. The first facade keeps its tipoEmissao of 1 and its own configuration object.

APartirDe copies into the private fields directly and does not go through the Setar methods. Whatever the source held arrives exactly as it was, including a null that came from a value nobody set, and no normalisation is applied a second time. It also takes the source's current TipoDocumento, so a facade switched after creation yields a builder for the type it has now.

The parameter is IConfiguracaoFacade, because that is what Criar returns and so what callers hold. The interface probably does not expose the certificate, the proxy or the emitter, which is why the method needs the concrete class to read them. If it is given some other implementation, or null, it throws an ArgumentException naming the parameter. Returning a partly filled builder would be worse, because Criar checks no field and the gaps would show up somewhere else.

Two limits remain. Anyone who called Obter before an assignment keeps the earlier object, and whether the service facade does that still has to be checked; the comment on Obter now says so. Anything a caller altered on the old ConfiguracaoNfe is not carried to the rebuilt one either. The setter is also no safer across threads than it was, so code that shares a facade is better served by deriving a second one. Source and derived facade do share the same certificate and proxy instances, which seems right for the same emitter.

The tests should pin down a few things. Obter returns the same instance twice in a row, and still does after the current type is assigned again. Assigning a different type gives a new instance carrying that type. If the certificate facade throws during a reassignment, both TipoDocumento and Obter keep their old answers. A factory started from a facade reproduces all twelve values when nothing is overridden, changes only what is set when something is, and leaves the source as it was. A foreign implementation of the interface gets the ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Builds the NF-e configuration. A fluent factory collects the emitter, environment, emission
  * type, document type, CSC values, certificate, proxy and three feature flags, and Criar hands
- * them to ConfiguracaoFacade. That class keeps the plain values as properties and builds a
- * ConfiguracaoNfe from the core ones. The setters can be called in any order and repeated, with
- * the last value winning; any setter left uncalled leaves its field at 0, null or false. Obter
- * returns the built configuration cast to the requested type, or null when the type does not
- * match.
+ * them to ConfiguracaoFacade. That class keeps the values as properties and builds a
+ * ConfiguracaoNfe from the core ones, building it again when TipoDocumento changes. The setters
+ * can be called in any order and repeated, with the last value winning; any setter left uncalled
+ * leaves its field at 0, null or false, or at the source's value when the factory was started
+ * with APartirDe. Obter returns the current configuration cast to the requested type, or null
+ * when the type does not match.
  */
+using System;
 using System.Net;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Services.Classes;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util.Configuracoes;
@@ -18,31 +20,27 @@
 {
     public class ConfiguracaoFacade : IConfiguracaoFacade
     {
-        private readonly ConfiguracaoNfe _configuracao;
+        private ConfiguracaoNfe _configuracao;
+        private TipoDocumento _tipoDocumento;
 
         public ConfiguracaoFacade(int codigoUfEmitente, string cnpjEmitente, int tipoAmbiente, int tipoEmissao, TipoDocumento tipoDocumento, string csc, string identificadorCsc, ICertificadoDigitalFacade certificadoDigital, IWebProxy proxy, bool gerarNovosCodigosPagamentoNt2020006, bool gerarQRVersao3Nt2025001, bool gerarCamposReferenteReformaTributariaConsumo)
         {
+            CodigoUfEmitente = codigoUfEmitente;
+            CnpjEmitente = cnpjEmitente;
+            Certificado = certificadoDigital;
+            Proxy = proxy;
             TipoAmbiente = tipoAmbiente;
             TipoEmissao = tipoEmissao;
-            TipoDocumento = tipoDocumento;
+            _tipoDocumento = tipoDocumento;
             CSC = csc;
             IdentificadorCSC = identificadorCsc;
             GerarNovosCodigosPagamentoNt2020006 = gerarNovosCodigosPagamentoNt2020006;
             GerarQRVersao3Nt2025001 = gerarQRVersao3Nt2025001;
             GerarCamposReferenteReformaTributariaConsumo = gerarCamposReferenteReformaTributariaConsumo;
 
-            // Ambiente and TipoEmissaoNfe read the properties assigned just above, so those
-            // assignments must stay before this call. The CSC values and the three flags are not
-            // passed on here; they are only exposed as properties. certificadoDigital must not be
-            // null, and its Obter yields null if the wrapped object is not a CertificadoDigital.
-            _configuracao = ConfiguracaoNfe.Criar(
-                codigoUfEmitente,
-                cnpjEmitente,
-                Ambiente,
-                TipoEmissaoNfe,
-                TipoDocumento,
-                certificadoDigital.Obter<CertificadoDigital>(),
-                proxy);
+            // MontarConfiguracao reads the properties assigned just above, so those assignments
+            // must stay before this call. certificadoDigital must not be null.
+            _configuracao = MontarConfiguracao(tipoDocumento);
         }
 
         /// <summary>
@@ -55,16 +53,56 @@
         public int TipoAmbiente { get; }
         public int TipoEmissao { get; }
         /// <summary>
-        /// Unlike the other properties this one has a public setter, but changing it later does not
-        /// update the configuration already built in the constructor.
-        /// </summary>
-        public TipoDocumento TipoDocumento { get; set; }
+        /// Unlike the other properties this one has a public setter. Assigning a different value
+        /// builds the configuration again, so Obter always matches the current type.
+        /// </summary>
+        public TipoDocumento TipoDocumento
+        {
+            get { return _tipoDocumento; }
+            set
+            {
+                if (_tipoDocumento == value)
+                    return;
+
+                // Build first: if this throws, the old type and the old configuration both stay.
+                _configuracao = MontarConfiguracao(value);
+                _tipoDocumento = value;
+            }
+        }
         public string CSC { get; }
         public string IdentificadorCSC { get; }
         public bool GerarNovosCodigosPagamentoNt2020006 { get; }
         public bool GerarQRVersao3Nt2025001 { get; }
         public bool GerarCamposReferenteReformaTributariaConsumo { get; }
 
+        // Kept to build the configuration again and to let ConfiguracaoFacadeFactory.APartirDe
+        // copy them.
+        internal int CodigoUfEmitente { get; }
+        internal string CnpjEmitente { get; }
+        internal ICertificadoDigitalFacade Certificado { get; }
+        internal IWebProxy Proxy { get; }
+
+        /// <summary>
+        /// The CSC values and the three flags are not passed on here; they are only exposed as
+        /// properties. The certificate's Obter yields null if the wrapped object is not a
+        /// CertificadoDigital.
+        /// </summary>
+        private ConfiguracaoNfe MontarConfiguracao(TipoDocumento tipoDocumento)
+        {
+            return ConfiguracaoNfe.Criar(
+                CodigoUfEmitente,
+                CnpjEmitente,
+                Ambiente,
+                TipoEmissaoNfe,
+                tipoDocumento,
+                Certificado.Obter<CertificadoDigital>(),
+                Proxy);
+        }
+
+        /// <summary>
+        /// Returns the configuration for the current TipoDocumento. An object obtained before the
+        /// type was changed is not updated.
+        /// </summary>
         public TConfiguracaoNfe Obter<TConfiguracaoNfe>() where TConfiguracaoNfe : class
         {
             return _configuracao as TConfiguracaoNfe;
@@ -73,7 +111,8 @@
 
     /// <summary>
     /// This builder is mutable. One instance can call Criar repeatedly, and each call makes a new
-    /// facade from the current field values.
+    /// facade from the current field values. A new instance starts empty; APartirDe returns one
+    /// filled from an existing configuration.
     /// </summary>
     public class ConfiguracaoFacadeFactory
     {
@@ -91,6 +130,35 @@
         private bool _gerarQRVersao3Nt2025001;
         private bool _gerarCamposReferenteReformaTributariaConsumo;
 
+        /// <summary>
+        /// Starts a factory with every value of an existing configuration, so that only what differs
+        /// has to be set. The source is not changed; its certificate and proxy are shared.
+        /// </summary>
+        public static ConfiguracaoFacadeFactory APartirDe(IConfiguracaoFacade configuracao)
+        {
+            var origem = configuracao as ConfiguracaoFacade;
+            if (origem == null)
+                throw new ArgumentException("Somente uma ConfiguracaoFacade pode servir de origem.", nameof(configuracao));
+
+            // The fields are copied directly rather than through the setters, so each value arrives
+            // exactly as the source holds it and an unset one stays unset.
+            return new ConfiguracaoFacadeFactory
+            {
+                _codigoUfEmitente = origem.CodigoUfEmitente,
+                _certificadoDigital = origem.Certificado,
+                _cnpjEmitente = origem.CnpjEmitente,
+                _tipoAmbiente = origem.TipoAmbiente,
+                _tipoEmissao = origem.TipoEmissao,
+                _tipoDocumento = origem.TipoDocumento,
+                _cSC = origem.CSC,
+                _identificadoCSC = origem.IdentificadorCSC,
+                _proxy = origem.Proxy,
+                _gerarNovosCodigosPagamentoNt2020006 = origem.GerarNovosCodigosPagamentoNt2020006,
+                _gerarQRVersao3Nt2025001 = origem.GerarQRVersao3Nt2025001,
+                _gerarCamposReferenteReformaTributariaConsumo = origem.GerarCamposReferenteReformaTributariaConsumo
+            };
+        }
+
         public ConfiguracaoFacadeFactory SetarCodigoUfEmitente(int codigoUfEmitente)
         {
             _codigoUfEmitente = codigoUfEmitente;
@@ -168,7 +236,7 @@
         public IConfiguracaoFacade Criar()
         {
             // No field is checked here. An unset certificate reaches the constructor as null and
-            // fails there when Obter is called on it.
+            // fails there, while the configuration is built, when Obter is called on it.
             return new ConfiguracaoFacade(_codigoUfEmitente, _cnpjEmitente, _tipoAmbiente, _tipoEmissao, _tipoDocumento, _cSC, _identificadoCSC, _certificadoDigital, _proxy, _gerarNovosCodigosPagamentoNt2020006, _gerarQRVersao3Nt2025001, _gerarCamposReferenteReformaTributariaConsumo);
         }
     }
